The documents screen test relies on the machine having no program registered to open web addresses. On a Linux desktop where Mono finds one, opening the first row launches a real browser, the expected Win32Exception never comes, and the test fails although the screen behaves properly. The test should give the same result on Linux with or without such a program, launch nothing, and leave the environment as it found it. The existing checks on both kinds of rows must stay.

The end of the test makes two direct calls to OuvrirDocument. The first passes a row with only a Libelle and expects nothing to happen. The second passes the first row of ListDocuments and expects a Win32Exception, because, as the comment says, Mono lacks a default handler "here". That word is the weakness: the exception is used as proof that the screen tried to open the address, but it only appears when the machine has nothing to open it with. The test never arranges that condition, it merely assumes it.

As I understand Mono on Linux, a shell launch of an address looks for a desktop opener such as xdg-open in the directories of PATH, and fails with Win32Exception when none is found. Take a PATH of /usr/local/bin:/usr/bin. On a bare build machine neither directory holds an opener, so Process.Start throws and Assert.Throws is satisfied. On a desktop with /usr/bin/xdg-open, the same value lets the launch succeed, a browser comes up, and Assert.Throws fails because nothing was thrown. With the new lines, PATH names a freshly generated, never created directory under the temp folder during both calls, so the search comes back empty on both machines and the exception is raised each time.

I considered accepting either outcome, with or without an exception, but then a version of OuvrirDocument that did nothing for a row with an address would pass too. Skipping the check when an opener is present loses the same proof on exactly the machines where developers work. Putting an opener behind an interface would be cleaner in the long run, but it changes the screen itself for the sake of one test. Controlling the lookup keeps the strict assertion and stays within the test.

The override has to be undone even when an assertion fails, since PATH belongs to the whole process. I therefore put it in a small disposable used around the two calls: the constructor remembers the current value and replaces it, and Dispose puts it back. If PATH was not set at all, the remembered value is null, and setting a variable to null removes it, so that case is restored correctly as well. I use a missing directory rather than an empty string because SetEnvironmentVariable treats an empty string as a deletion, and a lookup without PATH may fall back to default places.

The row without an address goes inside the same scope. It still has to return without an exception, and if it ever attempted a launch, that attempt would fail loudly instead of reaching a real program. Only these two calls run under the altered PATH; the menu, the shell action and the list comparison have finished by then. Tests running in parallel in the same process could see the altered value for a moment, which is probably harmless but still has to be checked if one of them starts programs.

This does not cover systems that find their handler without PATH, such as Windows, so the comments speak of Mono on Linux only. What the test pins down is unchanged: a row without an address opens nothing, and the first listed row does reach Process.Start. A good way to confirm the fix is to run the test once with an opener on the PATH and once without, and to see it pass both times with no browser appearing.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.PresentationFramework.Actions;
@@ -27,6 +29,26 @@
             Serveur = serveur.Hote;
         }
 
+        /// <summary>
+        /// Points PATH at a directory that does not exist until disposed: Mono on Linux looks there
+        /// for the program that opens an address (xdg-open and the like), and so finds none.
+        /// </summary>
+        private sealed class PathSansGestionnaire : IDisposable
+        {
+            private readonly string PathInitial;
+
+            public PathSansGestionnaire()
+            {
+                PathInitial = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", PathInitial);
+            }
+        }
+
         [Fact]
         public async Task LeMenuDocumentsListeLesDocumentsDuServeur_UneLigneOuvreSonAdresse()
         {
@@ -44,10 +66,14 @@
             Assert.Equal(documents.Select(d => d.Libelle + " | " + d.Url), ecran.Model.ListDocuments.Select(d => d.Libelle + " | " + d.Url));
 
             // A row without an address opens nothing; a row's address goes to the system's default handler,
-            // which Mono lacks here: Process.Start fails on it. (Called directly: through the action, the
-            // failure goes to the screen's general rescue, whose WPF message box does not run under Mono.)
-            ecran.OuvrirDocument(new DocumentModel { Libelle = "Sans adresse" });
-            Assert.Throws<Win32Exception>(() => ecran.OuvrirDocument(ecran.Model.ListDocuments[0]));
+            // which is hidden from Mono here, whatever the machine has: Process.Start fails on it. (Called
+            // directly: through the action, the failure goes to the screen's general rescue, whose WPF
+            // message box does not run under Mono.)
+            using (new PathSansGestionnaire())
+            {
+                ecran.OuvrirDocument(new DocumentModel { Libelle = "Sans adresse" });
+                Assert.Throws<Win32Exception>(() => ecran.OuvrirDocument(ecran.Model.ListDocuments[0]));
+            }
         }
     }
 }
